Comparing a song with something that has no place in the song order gives unreliable answers. The untyped comparison says a song sorts after any unrelated object, so a list that picked up a stray value can be ordered on a made-up answer. The typed comparison crashes on null, although the untyped one says a song sorts after null. Both forms should agree that every song sorts after null, and the untyped form should reject an object that is not a song with an argument error naming the offending type. The order between two songs must stay as it is.

SongVO has two comparison entry points. The untyped CompareTo checks whether its argument is a SongVO, delegates to the typed overload if so, and otherwise returns 1. That fallback covers two quite different situations: null, and an object of some unrelated type. The typed overload goes straight to level.CompareTo(other.level), and its comment simply declares that other must not be null.

For null, the answer 1 is right, since the .NET convention is that any instance compares greater than null. The trouble is that only one of the two overloads follows it. A song cast to nothing in particular and compared with null through System.Object yields 1, while the same song compared with a null SongVO reference throws a NullReferenceException. C# also prefers the typed overload for a literal null argument, so song.CompareTo(null) takes the failing path.

For an unrelated object, 1 is an invented answer. A song has a level, type, difficulty, price and id to order by; a string has none of them. The comparison is not symmetric either: a song asked about the string "x" says 1, but the string asked about the song throws an ArgumentException. Whether an untyped sort of such a mixed list fails or quietly completes can then depend on which element happens to be asked. The stray value is the real fault, and returning 1 hides it.

I therefore want the untyped form to accept exactly null and SongVO, and to throw ArgumentException for anything else. That is what the IComparable contract prescribes for a type mismatch. I considered keeping 1 and only mending the null crash, but that leaves the contradictory answer in place. Returning 0 would be worse, because it would claim that a song and a foreign object are equal in rank. The message includes the runtime type of the argument, since that is the first thing someone tracking down a stray list element needs.

The null rule belongs in one place, the typed overload. The untyped form can let null through the same cast it already uses, because casting a null reference to SongVO succeeds and gives null. Then the two forms cannot drift apart again. In the untyped method the throw is reached only when obj is non-null, so calling GetType on it there is safe.

Some values make the difference concrete. Today a level 3 song gives 1 for a boxed 42, 1 for an untyped null, and a NullReferenceException for a typed null. Afterwards the boxed 42 raises an ArgumentException that mentions System.Int32, and both nulls give 1. For two level 3 songs with equal type and difficulty, priced 100 and 200, the cheaper one still gets -1 through either overload, because the null check returns early only for null and the comparison then starts with level as before.

The visible change for callers is the exception on a foreign object. The song list builds its own special entries as SongVO instances with id -1, so those still compare normally. Its item renderer reads its row data with an as-cast, which means rows are held untyped; I expect any list that gets sorted to contain only songs, but untyped sorts over such data still have to be checked. An exception thrown inside a framework sort usually reaches the caller wrapped in an InvalidOperationException. A null on the left-hand side remains the caller's concern, since an instance method cannot be called on it.

The comments have to follow the behaviour: the untyped summary promises 1 for any non-song, and the typed one forbids null, and both statements become false. The description of the natural order should also say where null goes and that foreign objects are errors. Tests should pin 1 for null through both overloads, an ArgumentException with parameter name obj for a string and for a boxed number, and identical results from both overloads for a pair of songs differing only in price and a pair differing only in id.

@@ -2,7 +2,9 @@
  * Song record. It holds catalog data (theme, names, artist, difficulty, design type, price, level,
  * star and hot flag) and player state (favorite with its timestamp, owned, in album). It defines
  * the natural order that sorting uses: level first, then type, difficulty, price and finally id,
- * each ascending. Type and difficulty compare by their enums' underlying values.
+ * each ascending. Type and difficulty compare by their enums' underlying values. Every song sorts
+ * after null. An object that is not a song has no place in this order, so comparing a song with
+ * one is an error.
  */
 using EvroVan.Enumeration;
 
@@ -87,19 +89,32 @@
             get;
         }
         /// <summary>
-        /// Non-generic form used by untyped sorts. Any argument that is not a SongVO, including
-        /// null, returns 1, so this song sorts after it.
+        /// Non-generic form used by untyped sorts. A SongVO or null gets the same answer as from
+        /// the typed overload. Any other object is rejected: it has nothing to order by, and a
+        /// made-up answer would hide the stray element in the list being sorted.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is neither null nor a SongVO.
+        /// </exception>
         public int CompareTo(System.Object obj){
-             if(obj is SongVO){
+             // null passes the cast, so the typed overload alone decides where it sorts.
+             if(obj == null || obj is SongVO){
                  return CompareTo((SongVO)obj);
              }
-             return 1;
+             throw new System.ArgumentException(
+                 "A SongVO can only be compared with another SongVO, not with " + obj.GetType().FullName,
+                 nameof(obj));
         }
+        /// <summary>
+        /// Natural order of two songs. A null argument returns 1, so this song sorts after it.
+        /// </summary>
         public int CompareTo(SongVO other){
+            if(other == null){
+                return 1;
+            }
             // Example: two songs at level 3 with the same type and difficulty, priced 100 and 200.
             // Level, type and difficulty each compare 0, then price gives -1, so the cheaper song
-            // comes first. id breaks only full ties, and other must not be null.
+            // comes first. id breaks only full ties.
             int result = level.CompareTo(other.level);
             if(result == 0){
                 result = type.CompareTo(other.type);
